The network tests only ever put two copies of the game together: one host and one client. Nothing checks what happens when a second client joins the same lobby. We need to know whether every lobby lists all three players in a sensible order, whether one client leaving drops only that player, and whether the host leaving ends the game for both clients. We also need to know whether the server buffer keeps and drops the right messages per joiner, and whether a race starts with three cars on a shared track. These are the cases where per-player bookkeeping usually breaks, so they need tests.

Every test in this class pairs exactly two programs. Either this process joins a Peer that hosts, through Hosting and Join, or this process hosts and a single Peer joins it, as in the buffer test. The lobby assertions therefore only ever compare two names. The buffer assertions only ever see the server's own add message plus one from sender 1. The race test only ever counts two players. So all the code that keeps a list of players, and removes one, is exercised only with one remote entry. Bookkeeping mistakes that key on "the other player" would pass every current case.

The aim is to cover a lobby of three. This process cannot be two clients at once, and Hosting is built around a Peer that hosts. The natural shape is therefore the one the buffer test already uses: this process hosts, and the others are Peer programs started with Run.Program that click Join game, type the loopback address and click Connect. Since this process is the host, its own state can be asserted directly through Game.playerManager and Network.buffer, with no need to parse peer output for everything.

I add two small helpers. One makes this process host under a typed name, "Hosty", so the lobby labels are predictable. The other starts a peer that types a given name, joins and connects to 127.0.0.1. I could have extended Run.Program calls inline in each test, as the buffer test does, but four tests would then repeat the same eight-step script. A named helper also keeps the order of the steps in one place: wait, type the name, Join game, type the address, Connect. I leave the existing buffer test alone. Its client types no name, and rewriting it to use the helper would change what it does.

Order matters for the lobby assertions. The host lists itself first, as the existing comment "the host lists itself first" says. If both peers were started together, their join order would be a race. So every new test starts the second peer only after Run.Until sees two names in GetPlayerNames or two entries in _playerInfos, and then waits for three. With that order fixed, I expect the host to list "Hosty", "One", "Two". For the clients I follow the existing rule that a client lists its own name first, then the others in the host's order. One should therefore show "One", "Hosty", "Two", and Two should show "Two", "Hosty", "One".

For the host's own GUI I use StartsWith, not Equal. The host lobby's exact tail is not pinned anywhere. Hosting and LeavingOnEitherSide only match prefixes such as "gui: label \"Hosty\" | button", and the host can click Leave, so there is probably a Leave button after Start game. For the clients I match the full line through WaitFor, because AClientJoins shows a client lobby ends with button "Leave" and nothing else.

Leaving is the first case that really needs three. When One clicks Leave, the host should drop to "Hosty", "Two". Two should then print a lobby of just itself and Hosty. Peer.WaitFor only searches after its previous match, so I first wait for Two's three-name line and then for its two-name line. That guarantees the second match comes from after One left, not from some earlier frame.

The host leaving is the mirror case. LeavingOnEitherSide already shows that a host clicking Leave gives its single client the "Disconnected from server..." label, while killing the process gives "Lost connection to server...". With two clients, both must get the disconnect label, and this process must end in NetworkPeerType.Disconnected. I only wait for the label text in each peer's output, because the rest of the client GUI line repeats what LeavingOnEitherSide already pins.

The buffer test is where three players make the expectations concrete. Today, with one client, the buffer after joining is "RPCAddPlayerInfo:0", "RPCAddPlayerInfo:1". After that client leaves, it is "RPCAddPlayerInfo:0", "RPCRemovePlayerInfo:0". The rule the existing comment states is that the leaver's add message is dropped and a remove message sent by the server is appended. With two clients joining in order, I expect the buffer to read "RPCAddPlayerInfo:0", "RPCAddPlayerInfo:1", "RPCAddPlayerInfo:2". When One leaves, only its add message should go, giving "RPCAddPlayerInfo:0", "RPCAddPlayerInfo:2", "RPCRemovePlayerInfo:0". When Two leaves as well, that becomes "RPCAddPlayerInfo:0", "RPCRemovePlayerInfo:0", "RPCRemovePlayerInfo:0". A bug that cleared every client's messages on any leave, or dropped the newest add instead of the leaver's, would fail here and nowhere else.

Sender numbers are an assumption I should state plainly. The existing test shows the first client is sender 1. The second client being 2 follows if player numbers are handed out in connection order, which is probably how the networking layer numbers players. The strict join ordering makes that deterministic.

The race case checks that a start with two clients reaches every program. This process clicks Start game and waits up to 30 s for Game.logic._raceStarted, as the existing race test does. It then expects three entries in _players. Each peer must print "Level 1 loaded". For both peers, the five start pieces must sit where this process has them, compared as printed text with ToString, as BothPeersBuildTheSameTrackAndRaceTogether does for one peer. Each peer must also eventually report three "PlayerPrefab(Clone)" objects. I wrap that last check in Run.Until, like the existing test's car count, because spawning on remote peers may lag the race start by a few frames.

Found already works on any Peer. It sends "find" commands and parses the reply, with no host-specific step. Only its summary and the header comment describe it as asking "the host program" and "the peer". I correct the summary to say it asks a peer program, so using it on clients is not misleading. I keep the parameter name, since changing it adds nothing. The header comment also gains a sentence about the new client-starting helper and the three-player lobby it makes possible.

As a worked example, take the lobby test under the present file. There is no way to get a third name into GetPlayerNames, so length 3 is never asserted. With the new helpers, after both Run.Until calls the host returns exactly "Hosty", "One", "Two". After One says "click Leave" and Run.Until sees length 2, the host returns "Hosty", "Two". A faulty removal that dropped the last entry would instead return "Hosty", "One", and the test would fail.

Each peer is held in a using declaration, as the existing tests do, so both processes are disposed even when an assertion fails early. None of the existing tests or helpers change behaviour. Hosting, Join, Connect, Joined and the buffer test stay as they are, and only comments around Found change.

@@ -1,9 +1,11 @@
 /*
  * Tests two copies of the game over the network: this process and a Peer program it drives through
  * the peer's standard input and output. Hosting starts the peer as host and waits for its lobby.
- * Join and Connect use this process's menu to connect to the loopback address. Found asks the peer
- * where objects of a name are and parses its printed reply. Peer.WaitFor searches only after the
- * text it matched before, so waits must follow the order in which the peer prints.
+ * Join and Connect use this process's menu to connect to the loopback address. HostHere makes this
+ * process host and Client starts a peer that joins it, so two such peers and this process fill a
+ * lobby of three. Found asks any peer where objects of a name are and parses its printed reply.
+ * Peer.WaitFor searches only after the text it matched before, so waits must follow the order in
+ * which the peer prints.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +29,13 @@
 		Connect();
 	}
 
-	/// <summary>Where the host program says objects of that name are.</summary>
+	/// <summary>This process hosts under the name Hosty.</summary>
+	static void HostHere() => Host.Do("wait 0.3", "type 0 Hosty", "wait 0.1", "click Host game", "wait 0.1");
+
+	/// <summary>A peer program that joins this process, which hosts, under that name.</summary>
+	static Peer Client(string name) => Run.Program("wait 0.3", "type 0 " + name, "wait 0.1", "click Join game", "wait 0.1", "type 0 127.0.0.1", "wait 0.1", "click Connect");
+
+	/// <summary>Where a peer program, host or client, says objects of that name are.</summary>
 	static Vector3[] Found(Peer host, string name)
 	{
 		// from marks where the output stood before asking, so an older answer is not matched.
@@ -64,6 +72,29 @@
 		Assert.Equal("gui: label \"Guest\" | label \"Hosty\" | button \"Leave\"", Run.LastGui());
 		Assert.Equal("Connected to server...", Game.network.connectionInfo);
 		host.WaitFor("gui: label \"Hosty\" | label \"Guest\" | button \"Start game\"");
+	}
+
+	[Fact]
+	public void TwoClientsShareTheLobbyAndOneLeaves()
+	{
+		Run.Boot();
+		HostHere();
+		using Peer one = Client("One");
+		// The second peer starts only once the first is listed, so the host lists them in join order.
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 2);
+		using Peer two = Client("Two");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 3);
+		Assert.Equal(new[] { "Hosty", "One", "Two" }, Game.playerManager.GetPlayerNames());
+		Assert.StartsWith("gui: label \"Hosty\" | label \"One\" | label \"Two\" | button \"Start game\"", Run.LastGui());
+		// Each client lists itself first and then the others in the host's order.
+		one.WaitFor("gui: label \"One\" | label \"Hosty\" | label \"Two\" | button \"Leave\"");
+		two.WaitFor("gui: label \"Two\" | label \"Hosty\" | label \"One\" | button \"Leave\"");
+
+		one.Say("click Leave");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 2);
+		// Only the client that left is dropped; the one that stays sees a lobby of two.
+		Assert.Equal(new[] { "Hosty", "Two" }, Game.playerManager.GetPlayerNames());
+		two.WaitFor("gui: label \"Two\" | label \"Hosty\" | button \"Leave\"");
 	}
 
 	[Fact]
@@ -165,6 +196,22 @@
 	}
 
 	[Fact]
+	public void TheHostLeavingDropsEveryClient()
+	{
+		Run.Boot();
+		HostHere();
+		using Peer one = Client("One");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 2);
+		using Peer two = Client("Two");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 3);
+		Host.Do("click Leave", "wait 0.1");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		// Leaving as host, unlike being killed, ends both clients with the disconnect message.
+		one.WaitFor("label \"Disconnected from server...\"");
+		two.WaitFor("label \"Disconnected from server...\"");
+	}
+
+	[Fact]
 	public void TheServerBuffersWhatJoinersNeedAndDropsWhatLeavesOrIsOver()
 	{
 		Run.Boot();
@@ -182,4 +229,45 @@
 		Assert.Equal("RPCLoadLevel", Network.buffer[0].name);
 		Assert.DoesNotContain(Network.buffer, m => m.name == "RPCClientReady");
 	}
+
+	[Fact]
+	public void TheBufferDropsOnlyWhatTheLeavingClientSent()
+	{
+		Run.Boot();
+		HostHere();
+		using Peer one = Client("One");
+		Run.Until(() => Game.playerManager._playerInfos.Count == 2);
+		using Peer two = Client("Two");
+		Run.Until(() => Game.playerManager._playerInfos.Count == 3);
+		Assert.Equal(new[] { "RPCAddPlayerInfo:0", "RPCAddPlayerInfo:1", "RPCAddPlayerInfo:2" }, Network.buffer.Select(m => m.name + ":" + m.sender));
+		one.Say("click Leave");
+		Run.Until(() => Game.playerManager._playerInfos.Count == 2);
+		// The add message of the client that stays is kept; only the leaver's one, sent by 1, goes.
+		Assert.Equal(new[] { "RPCAddPlayerInfo:0", "RPCAddPlayerInfo:2", "RPCRemovePlayerInfo:0" }, Network.buffer.Select(m => m.name + ":" + m.sender));
+		two.Say("click Leave");
+		Run.Until(() => Game.playerManager._playerInfos.Count == 1);
+		Assert.Equal(new[] { "RPCAddPlayerInfo:0", "RPCRemovePlayerInfo:0", "RPCRemovePlayerInfo:0" }, Network.buffer.Select(m => m.name + ":" + m.sender));
+	}
+
+	[Fact]
+	public void ThreeCarsRaceOnOneTrackWhenTwoClientsJoin()
+	{
+		Run.Boot();
+		HostHere();
+		using Peer one = Client("One");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 2);
+		using Peer two = Client("Two");
+		Run.Until(() => Game.playerManager.GetPlayerNames().Length == 3);
+		Host.Do("click Start game", "wait 0.1");
+		Run.Until(() => Game.logic._raceStarted, 30);
+		Assert.Equal(3, Game.playerManager._players.Count);
+		foreach (Peer peer in new[] { one, two })
+		{
+			peer.WaitFor("Level 1 loaded");
+			// Both clients have the five start pieces where this host has them, compared as printed text.
+			Assert.Equal(Game.levelManager._levelElements.Select(e => e.transform.position.ToString()), Enumerable.Range(0, 5).Select(i => Found(peer, "LevelElement" + i).Single().ToString()));
+			// Cars may spawn a few frames after the race starts, so frames run until all three are seen.
+			Run.Until(() => Found(peer, "PlayerPrefab(Clone)").Length == 3);
+		}
+	}
 }
